Deleting a comment on the audit comments screen is final at the moment of the tap: the row disappears and the stored comment is deleted straight away, so a mistaken tap loses what somebody wrote. Please let the user take back the most recent deletion for a few seconds, with the comment returning to its old position. The view needs something to bind to for offering this. Storage should be told only when that time runs out, another comment is deleted, or the user leaves the screen. Repeated delete requests for a row already gone should be ignored.

The delete subscription does three things in one go. It removes the sender from Comments, removes it from State.SelectedAudit.Comments, and starts a background call to auditRepository.DeleteComment. Nothing holds on to the comment or its position afterwards, so once the message arrives there is no way back. For text that someone typed during an audit, one wrong tap is an expensive mistake.

The removal has to stay immediate on the screen, because that is how the user sees that the tap worked. What can wait is the repository call. So I split the two: the row leaves both lists at once, and the deletion is parked for a short time. Undo then only has to put the comment back into the lists, since storage has not been touched yet.

The other way is to delete at once and recreate the comment on undo. I reject it because the handler gives me only a delete call, and re-adding would probably yield a comment with a new ID. That ID matters: the edit handler passes Item.ID as commentIndex to the add screen. Waiting keeps the same AuditCommentModel with the same identifiers throughout.

A confirmation question before each delete would also prevent some accidents, but it puts an extra step in front of every correct deletion and needs a dialog service that I do not want to bring into this view model. Undo costs nothing to the user who meant the tap.

I keep a single parked deletion, not a stack. A small private class, PendingCommentDelete, holds two actions, Send and Restore. Closures suit this well, because they carry the audit, the comment and the index without my spelling out the identifier types. Deleting a second comment first sends the one already parked, so undo always concerns the most recent tap.

There is a subtle point in the present background lambda: it reads State.SelectedAudit.Item.LIRID when it runs, not when the user taps. With a wait of seconds, that would become a real danger if another audit were selected meanwhile. I therefore capture the audit object in RemoveComment and read its LIRID from there. The comment's own LIRCID and ID are still read when the call runs, as today.

Take three comments with IDs 11, 12 and 13, and a delete on 12. Under the present lines both lists become 11, 13 and DeleteComment is started for 12 immediately. Under the new lines both lists also become 11, 13, but index 1 is remembered and CanUndoDelete turns true. If UndoDeleteCommand runs within the 5000 milliseconds, the lists read 11, 12, 13 again and DeleteComment is never called.

Now delete 12 and then 11 two seconds later. Today that is two independent immediate calls. With the wait, the second tap sends the deletion of 12 first, and then 11 is parked with index 0, leaving only 13 in the lists. Undo at that point gives 11, 13. Comment 12 stays deleted, which is what a single step of undo promises.

The wait must end by itself, otherwise a user who deletes and then puts the phone down would leave the comment stored indefinitely. SendWhenUndoExpires awaits Task.Delay and then checks that the parked deletion is still the one it was started for. That identity check matters: the timer of 12 must not cut short the time of 11, and after an undo it must do nothing. The delete message probably comes from a tap on the UI thread, where the present handler already changes the bound collection, so the await should resume there too.

Leaving the screen ends the wait early. OnBack sends the parked deletion before base.OnBack, while the view model is still in normal use, and opening the add screen does the same both for a new comment and for an edit. Letting undo survive a trip to the add screen would mean restoring an index into a list that may have grown meanwhile, for little benefit. The one remaining gap is the process dying inside those five seconds, in which case the comment simply stays stored. I accept that, as it errs towards keeping data.

A double tap needs care. The present handler removes nothing the second time but still starts a second DeleteComment. In the new flow, an unguarded second message would send the parked deletion and destroy the chance to undo. So RemoveComment looks up the index in Comments first and returns when the comment is no longer there, before touching the parked one.

Restoring uses one index for both lists, which is sound because OnResume builds Comments as a copy of the shared list in the same order. I still cap the index with Math.Min against the current count, so a list that got shorter in between makes the comment go to the end and does not throw. OnResume may replace the Comments instance while a deletion is parked, for instance after the app returns to the foreground. Restore reads the property at that moment, so it works on the new collection. The remark in OnResume about keeping both lists in step now has to cover undo as well.

For the view I expose CanUndoDelete, meant for visibility, and UndoDeleteCommand, written in the same lazy form as AddNewCommentCommand. The command does nothing when no deletion is parked, so a late tap is harmless. The audit details screen opens this view model without parameters and the Android activity uses it as its type argument; neither is affected. The layout still has to bind the two new members, and until it does the only visible effect is that storage hears of a deletion a little later.

A test should pin down that DeleteComment is not called right after the message, that undo puts the comment back at its index in both lists and no call ever follows, and that expiry, a second deletion, OnBack and opening the add screen each lead to exactly one call for the parked comment. It should also send the same delete message twice and check that undo is still possible. One more case worth having changes State.SelectedAudit before expiry and checks that the original audit's LIRID is the one passed.

@@ -4,10 +4,12 @@
  * and user IDs and subscribes to both messages, and OnBack unsubscribes them. Each OnResume
  * rebuilds the bound collection from the shared list, so changes made on the add/edit screen
  * appear on return. Adding and editing both open AuditAddCommentViewModel, which tells the two
- * modes apart by the value it receives.
+ * modes apart by the value it receives. A deleted comment leaves the screen at once, but the
+ * repository is told only after a short wait, during which the deletion can be undone.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using QuaneTo.DataAccess;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
@@ -25,6 +27,14 @@
         private static MvxSubscriptionToken auditCommentEditMessageToken;
         private static MvxSubscriptionToken auditCommentDeleteMessageToken;
         private readonly IAuditRepository auditRepository;
+        /// <summary>
+        /// How long a deletion can be undone before it goes to the repository.
+        /// </summary>
+        private const int UndoDeleteMilliseconds = 5000;
+        /// <summary>
+        /// The deletion that can still be undone, or null when there is none.
+        /// </summary>
+        private PendingCommentDelete pendingDelete;
         private ObservableCollection<AuditCommentModel> comments;
         
         public ObservableCollection<AuditCommentModel> Comments
@@ -41,6 +51,29 @@
             set => SetProperty(ref isEditModeActive, value);
         }
         
+        private bool canUndoDelete;
+
+        /// <summary>
+        /// True while the last deleted comment can be brought back with UndoDeleteCommand.
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get => canUndoDelete;
+            private set => SetProperty(ref canUndoDelete, value);
+        }
+
+        private MvxCommand undoDeleteCommand;
+        public MvxCommand UndoDeleteCommand
+        {
+            get
+            {
+                undoDeleteCommand = undoDeleteCommand ??
+                                              new MvxCommand(OnUndoDelete);
+
+                return undoDeleteCommand;
+            }
+        }
+
         private MvxCommand addNewCommentCommand;
         public MvxCommand AddNewCommentCommand
         {
@@ -92,8 +125,8 @@
                 State.SelectedAudit.Comments = new System.Collections.Generic.List<AuditCommentModel>();
             }
             
-            // The bound collection is a copy, so a removal must change both it and
-            // State.SelectedAudit.Comments, as the delete handler does.
+            // The bound collection is a copy, so a removal or its undo must change both it and
+            // State.SelectedAudit.Comments, as RemoveComment does.
             Comments = new ObservableCollection<AuditCommentModel>(State.SelectedAudit.Comments);
 
             foreach (var comment in comments)
@@ -103,11 +136,12 @@
         }
         
         /// <summary>
-        /// Unsubscribes after base.OnBack; HasSubscriptionsFor skips the call when no subscription
-        /// for that message type remains.
+        /// Sends a deletion that is still waiting, then unsubscribes after base.OnBack;
+        /// HasSubscriptionsFor skips the call when no subscription for that message type remains.
         /// </summary>
         protected override void OnBack()
         {
+            SendPendingDelete();
             base.OnBack();
             
             
@@ -139,6 +173,7 @@
                 // commentIndex, which the add screen's Init matches to enter edit mode.
                 var commentModel = (message.Sender as AuditCommentModel);
                 var commentIndex = commentModel.Item.ID;
+                SendPendingDelete();
                 GalnolioShowViewModel<AuditAddCommentViewModel>(new { commentIndex });
             });
             
@@ -146,17 +181,82 @@
             {
                 Messenger.Unsubscribe<AuditCommentDeleteMessage>(auditCommentDeleteMessageToken);
             }
-            // Removes the comment from the bound collection and the shared list at once, then
-            // deletes it through the repository in the background so the UI does not wait.
-            auditCommentDeleteMessageToken = Messenger.Subscribe<AuditCommentDeleteMessage>(message => {
-                Comments.Remove((message.Sender as AuditCommentModel));
-                State.SelectedAudit.Comments.Remove((message.Sender as AuditCommentModel));
-                RunInAsync(()=>
+            auditCommentDeleteMessageToken = Messenger.Subscribe<AuditCommentDeleteMessage>(message =>
+            {
+                RemoveComment(message.Sender as AuditCommentModel);
+            });
+        }
+
+        /// <summary>
+        /// Removes the comment from the bound collection and the shared list at once, and keeps
+        /// the repository call waiting so that the deletion can be undone.
+        /// </summary>
+        private void RemoveComment(AuditCommentModel comment)
+        {
+            // A second tap on a row that is already gone must not end the wait of the first.
+            var index = Comments.IndexOf(comment);
+            if (index < 0)
+            {
+                return;
+            }
+
+            SendPendingDelete();
+
+            // Another audit may be selected by the time the call is sent, so this one is kept.
+            var audit = State.SelectedAudit;
+            Comments.RemoveAt(index);
+            audit.Comments.Remove(comment);
+
+            pendingDelete = new PendingCommentDelete
+            {
+                Send = () => RunInAsync(() =>
                 {
-                    auditRepository.DeleteComment(organizationId, State.SelectedAudit.Item.LIRID,
-                        (message.Sender as AuditCommentModel).Item.LIRCID, (message.Sender as AuditCommentModel).Item.ID);
-                });
-            });
+                    auditRepository.DeleteComment(organizationId, audit.Item.LIRID,
+                        comment.Item.LIRCID, comment.Item.ID);
+                }),
+                Restore = () =>
+                {
+                    Comments.Insert(Math.Min(index, Comments.Count), comment);
+                    audit.Comments.Insert(Math.Min(index, audit.Comments.Count), comment);
+                }
+            };
+            CanUndoDelete = true;
+            SendWhenUndoExpires(pendingDelete);
+        }
+
+        private async void SendWhenUndoExpires(PendingCommentDelete pending)
+        {
+            await Task.Delay(UndoDeleteMilliseconds);
+
+            // The deletion may have been undone, sent or followed by a newer one meanwhile.
+            if (pendingDelete == pending)
+            {
+                SendPendingDelete();
+            }
+        }
+
+        private void SendPendingDelete()
+        {
+            TakePendingDelete()?.Send();
+        }
+
+        private void OnUndoDelete()
+        {
+            TakePendingDelete()?.Restore();
+        }
+
+        private PendingCommentDelete TakePendingDelete()
+        {
+            var pending = pendingDelete;
+            pendingDelete = null;
+            CanUndoDelete = false;
+            return pending;
+        }
+
+        private class PendingCommentDelete
+        {
+            public Action Send { get; set; }
+            public Action Restore { get; set; }
         }
         
         /// <summary>
@@ -165,6 +265,7 @@
         /// </summary>
         private void OnAddNewComment()
         {
+            SendPendingDelete();
             int commentIndex = -1;
             GalnolioShowViewModel<AuditAddCommentViewModel>(new { commentIndex });
         }
